On the update options page, choosing the mode that turns database updates off takes effect as the pending choice at once. The user sees only a short toast saying this is not recommended, which is easy to miss and offers no way back. A slip in the list can therefore leave the reference data going stale. Please make switching updates off require an explicit answer, with the same warning text on screen. Agreeing keeps updates off; refusing, or closing the question without answering, leaves the earlier mode selected and shown. The other modes should behave as they do now.

The selection handler turns the spinner position into a DataBaseUpdateFlags value and, if it differs from _updateModeValue, assigns it straight away. Only afterwards does it look for ufNone, show the warning through Tools.ShowToast and return. By the time the user can read that the reference data goes out of date quickly, the pending mode is already ufNone, and Completed writes whatever is pending into Options.DataBaseUpdateMode. The warning comments on a decision that has already been made.

The cause is the order of the two steps, so the assignment has to wait for an answer. I test the incoming value instead of the field: if it is ufNone, the handler opens a question and returns with _updateModeValue untouched. For any other value it assigns and continues to the existing check on the stored mode, so ufAny and ufWiFi take the same path as before.

A longer toast would be the smallest alternative, but it still gives no way to refuse. Another option is to assign ufNone at once and remember the earlier mode so that it can be put back. That needs a second field, and for as long as the question is open Completed could store a mode nobody has agreed to. Leaving the pending value alone until the user agrees means that Completed always writes something that was really chosen.

For the question itself I use the platform AlertDialog, imported by alias so that the rest of Android.App does not enter the file's scope. Its message is the warning sentence from the toast, unchanged, and it gets a short title and two buttons in Russian, written inline as the existing text is. The toast goes away, since showing the same sentence twice would only be noise.

The spinner needs care, because after a tap on the first entry it probably displays that entry even though the pending mode has not moved. On refusal the text has to be set back. OnViewCreated already does this conversion, using the flag's integer as an index into the adapter, so I move that line and its comment about ufAny sitting at index 1 into a small helper. Both the initial display and the answer to the question then go through it, and the cast from flag to adapter index stays in one place.

Take a pending mode of ufAny and a tap on position 0. Under the present lines value is ufNone, the field becomes ufNone, the toast appears with its argument of 5, and Completed stores ufNone. Under the new lines the field stays ufAny while the question is open. If the user refuses, the helper shows the entry at index 1 and Completed stores ufAny. If the user agrees, the field becomes ufNone and Completed stores that, as today.

Now take a stored mode of ufNone where the user has just picked position 2. The pending mode becomes ufWiFi and UpdateCommon.RunUpdateJob(false) runs, both before and after this work. If the user then taps position 0 and thinks better of it, today the only way back is to pick ufWiFi again, which differs from the pending ufNone and runs the job a second time. With the question, refusing leaves ufWiFi pending without passing through the handler's job branch, so nothing is started again.

There is more than one way to close a dialog without pressing a button. Back and a touch outside both cancel it, so I subscribe to CancelEvent and treat that as a refusal. The early assignment also had a useful side effect: a repeated event for position 0 found the values equal and did nothing. Because the assignment now waits, a repeat would open a second dialog on top of the first, so the method that asks returns early while a question is already open.

The dialog must not outlive the page either. I dismiss it in OnDestroyView and drop the reference, which counts as a refusal because the pending mode was never changed. I don't close it in OnPause, so someone who leaves the app briefly can come back and still answer. The pager adapter creates this page through NewInstance, which needs no new argument. One thing still has to be checked on a device: that CustomSpinner raises its selection event again when the first entry is picked a second time after a refusal.

A test should pin down that picking position 0 leaves the pending mode alone until the positive button is pressed, and that the negative button and cancelling both restore the earlier text. It should also confirm that Completed stores ufNone only after agreement, that two events in a row produce one dialog, and that going from a stored ufNone to another mode still starts the job immediately.

@@ -15,6 +15,7 @@
 using ru.meldenix.customs.handbook.Utils;
 using ru.meldenix.customs.handbook.Views;
 using static Android.Widget.AdapterView;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ru.meldenix.customs.handbook.Fragments
 {
@@ -24,6 +25,8 @@
 
         private CustomSpinner _updateMode;
         DataBaseUpdateFlags _updateModeValue;
+        // The open question about switching updates off, or null when nothing is being asked.
+        private AlertDialog _disableQuestion;
 
         public static OptionsUpdateFragment NewInstance()
         {
@@ -57,9 +60,7 @@
             {
                 _updateModeValue = Options.DataBaseUpdateMode;
             }
-            // Casts the flag straight to an adapter position. For example, ufAny must sit at index
-            // 1 to match the mapping in updateMode_ItemSelected.
-            _updateMode.SpinnerText = ((ArrayAdapter)_updateMode.Adapter).GetItem((int)_updateModeValue).ToString();
+            ShowModeText();
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -76,6 +77,14 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // An unanswered question counts as refused: the pending mode has not been changed.
+            _disableQuestion?.Dismiss();
+            _disableQuestion = null;
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -89,14 +98,14 @@
             DataBaseUpdateFlags value = e.Position == 0 ? DataBaseUpdateFlags.ufNone : e.Position == 1 ? DataBaseUpdateFlags.ufAny : DataBaseUpdateFlags.ufWiFi;
             if (_updateModeValue != value)
             {
-                _updateModeValue = value;
-                // Choosing "none" shows a five-unit warning toast and stops, with no job
-                // scheduled.
-                if (_updateModeValue == DataBaseUpdateFlags.ufNone)
+                // Choosing "none" only opens a question and stops, with no job scheduled. The
+                // pending mode changes once the user agrees.
+                if (value == DataBaseUpdateFlags.ufNone)
                 {
-                    Tools.ShowToast(Activity, "Не рекомендуется полностью отключать обновление! Таможенная нормативно-справочная информация очень динамична и быстро устаревает", 5);
+                    AskToDisable();
                     return;
                 }
+                _updateModeValue = value;
                 // Moving away from a stored "none" mode starts the update job immediately, because
                 // the stored mode is still "none" until Completed writes the new one.
                 if (Options.DataBaseUpdateMode == DataBaseUpdateFlags.ufNone)
@@ -107,6 +116,42 @@
             }
         }
 
+        private void ShowModeText()
+        {
+            // Casts the flag straight to an adapter position. For example, ufAny must sit at index
+            // 1 to match the mapping in updateMode_ItemSelected.
+            _updateMode.SpinnerText = ((ArrayAdapter)_updateMode.Adapter).GetItem((int)_updateModeValue).ToString();
+        }
+
+        private void AskToDisable()
+        {
+            // A repeated selection event must not open a second question over the first.
+            if (_disableQuestion != null)
+            {
+                return;
+            }
+            _disableQuestion = new AlertDialog.Builder(Activity)
+                .SetTitle("Отключить обновление?")
+                .SetMessage("Не рекомендуется полностью отключать обновление! Таможенная нормативно-справочная информация очень динамична и быстро устаревает")
+                .SetPositiveButton("Отключить", (s, args) => CloseDisableQuestion(true))
+                .SetNegativeButton("Отмена", (s, args) => CloseDisableQuestion(false))
+                .Create();
+            // Raised by the back button and by a touch outside the dialog.
+            _disableQuestion.CancelEvent += (s, args) => CloseDisableQuestion(false);
+            _disableQuestion.Show();
+        }
+
+        private void CloseDisableQuestion(bool disable)
+        {
+            _disableQuestion = null;
+            if (disable)
+            {
+                _updateModeValue = DataBaseUpdateFlags.ufNone;
+            }
+            // After a refusal this puts the earlier mode back on the spinner.
+            ShowModeText();
+        }
+
         public override void Completed()
         {
             // Writes the pending mode whether or not it changed.
